The catalog entry for this accessory states its identity in several unconnected places. The identifier string is typed out twice, with only a comment asking that the copies stay equal. The hardware number is a bare decimal whose link to the name is not apparent. Make the identity hard to get out of step, and keep what is specific to this entry apart from the support settings that follow. The resulting catalog entry must stay exactly the same.

The identity of this catalog item is spread over three spots. `Name` has the local part `NITB4309MT_78AE`, `Build` passes the same text to `CreateRoot` as a second literal, and `WithHardwareIdentifierMetadata` carries 30894 as its last argument. Only a comment in `Build` says that the string must equal the local part of `Name`, and the compiler enforces nothing. The same comment says that the ST, MTC and CAL entries differ only in this string and in the last hardware identifier number, so these are the values someone edits when deriving one entry from another.

The number has a second problem. 30894 is 0x78AE in hexadecimal, which is the suffix of the name, but in decimal that relation is easy to miss. A wrong digit in the attribute would look as plausible as the right one, and it would probably only show up when the hardware fails to match its entry.

For the string, I pass `Name.LocalName` to `CreateRoot`. A separate string constant feeding both places would also work, but `Name` already holds the value and `LocalName` returns precisely that part. For the number, I can't derive it from `Name`, because attribute arguments must be compile-time constants. I therefore declare `HardwareIdentifier` as 0x78AE directly above `Name`, where the two can be compared at a glance, and refer to it from the attribute. It is `internal`, so the attribute outside the class body can reach it and the public surface doesn't grow. The 13 and 4243 stay as literals, since the comment doesn't list them among the values that vary.

With today's values the result is identical: `CreateRoot` receives `NITB4309MT_78AE` before and after, and the attribute receives the integer 30894 in both cases. The difference appears when the entry is adapted. If someone changes the local part of `Name` to `NITB4309MT_78AF`, the present code still creates a root identified as `NITB4309MT_78AE`. With the new code the root follows `Name`. The hardware number still has to be changed by hand, but 0x78AE next to a name ending in 78AF is an obvious mismatch.

I also divide `Build` after the root is created. The support values, starting with `SupportedResetModes`, move into `SetSupportedOperations`, which `Build` calls with the same builder and the new root. They are still set after `CreateRoot` and in the same order. That leaves `Build` with the part tied to this entry's identity. The comment about keeping the strings equal would no longer be true, so the useful half of it, about how the entries differ, moves to the new constant. The summary on `Name` is misspelled and doesn't mention that the root depends on it, so I reword it.

A test should pin that the identifier given to `CreateRoot` equals `Name.LocalName`, that the attribute's last argument is still 30894, and that `Name.LocalName` ends with `HardwareIdentifier` formatted as four uppercase hexadecimal digits. That last check covers the one relation the compiler still can't enforce. Whether the sibling entries deserve the same treatment has to be checked separately.

@@ -13,13 +13,24 @@
     /// <summary>Defines the catalog item for the NI-TB-4309 MTC.</summary>
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [ExportItemToCatalog(typeof(NITB4309MT_78AECatalogItem), AccessModifier = CatalogAccessModifier.Public)]
-    [WithHardwareIdentifierMetadata(13, 4243, 30894)]
+    [WithHardwareIdentifierMetadata(13, 4243, NITB4309MT_78AECatalogItem.HardwareIdentifier)]
     [WithHardwareDetectionMetadata(HardwareDetection.Unsupported)]
 	[WithAccessoryMetadata("PXIe SC 32-chan Filtered AI Chop")]
     public class NITB4309MT_78AECatalogItem : ICatalogItemExport<DAQAccessoryKind>
     {
 
-	/// <summary> Ths XNAME for this cataogItem </summary>
+	/// <summary>
+	/// Last number of the hardware identifier metadata. Its hexadecimal digits are the suffix of
+	/// the local part of <see cref="Name"/>, so the two must change together.
+	/// </summary>
+	/// <remarks>
+	/// The ST, MTC and CAL entries differ only in this number and in the local part of Name.
+	/// </remarks>
+	internal const int HardwareIdentifier = 0x78AE;
+
+	/// <summary>
+	/// The XName for this catalog item. Its local part also identifies the root created by Build.
+	/// </summary>
 	public static readonly XName Name = XName.Get("NITB4309MT_78AE", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 	
 	/// <summary>
@@ -32,9 +43,19 @@
 	    // Filtered AI Chop" accessory metadata.
 	    var helper = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>(); 
 
-	    // The identifier string must stay equal to the local part of Name; the ST, MTC and CAL
-	    // entries differ only in this string and in the last hardware identifier number.
-	    IProcess accessory = helper.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, "NITB4309MT_78AE");
+	    // The root is identified by the local part of Name.
+	    IProcess accessory = helper.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, Name.LocalName);
+
+	    SetSupportedOperations(builder, accessory);
+	}
+
+	/// <summary>
+	/// Sets which reset, self-test and self-calibration operations the accessory supports.
+	/// </summary>
+	/// <param name="builder">Builder instance.</param>
+	/// <param name="accessory">Root of the accessory.</param>
+	private static void SetSupportedOperations(ICatalogItemBuilder builder, IProcess accessory)
+	{
 
 	    // Set the supported reset mode. Refer to DiscoverySymbols.SupportedResetModes for more information.
 	    builder.SetValue(accessory, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.None);
